The service type codes are four bare integers. Every place that records or inspects a service has to know by heart which codes are planned, which are additional and which mean a changed time. So the same "time changed ? one code : the other" choice and the "is this one of the two planned codes" check are written out again and again. A new code or a typo would go unnoticed. The codes should be able to answer these questions themselves: planned or additional, changed time or not, known at all, and which code fits a given case. The stored values must not change.

Right now `ServiceType` is a nested class with four `public const int` fields. Codes 1 and 2 are the planned services, 3 and 4 the additional ones, and within each pair the higher code means the time was changed. Nothing in the class states that layout. It exists only in the names and in the order of the numbers. Anyone reading a stored service type has to rebuild the layout by comparing against the constants one by one.

That is exactly how the program uses them. Several view models choose between `AdditionalChangedTime` and `AdditionalNormalTime` with an inline ternary on whether the time changed. One chooses between the two planned codes the same way. Another decides whether a done service is planned by comparing against both planned constants. Each copy is a chance to mix up a pair, and no single place says what the codes mean.

I want the class itself to carry that knowledge as small static helpers next to the constants. They answer four questions: is a code planned, is it additional, does it mean a changed time, and is it a known code at all. Two more go the other way and pick the planned or the additional code from an "is the time changed" flag. That covers every pattern the callers use today.

I keep the constants as `const int` and do not turn them into an enum. The values are stored with each service in the database, and callers compare them directly against an int property. An enum would break those comparisons and could tempt someone to renumber. I also leave `ServiceType` a plain public class and do not make it static. Making it static would break any code that instantiates it, and static methods work fine on a non-static class. The existing constants stay untouched, so every current caller compiles and gets the same values.

Now the behaviour with concrete inputs. Today, checking code 2 means writing `serviceType == PlannedNormalTime || serviceType == PlannedChangedTime`, which is true. With the helpers, `IsPlanned(2)` is true, `IsAdditional(2)` is false and `IsTimeChanged(2)` is true. For code 4, `IsAdditional` and `IsTimeChanged` are both true and `IsPlanned` is false. Going the other way, `ForAdditional(true)` gives 4 and `ForAdditional(false)` gives 3. These are exactly the values the existing ternaries produce. `ForPlanned(true)` gives 2, matching the planned ternary.

Edge cases come from codes outside 1 to 4, for example 0 from an uninitialised row or a value written by a future version. The helpers compare against the named constants only, so `IsPlanned(0)`, `IsAdditional(0)` and `IsTimeChanged(0)` are all false, and `IsKnown(0)` is false as well. Code 5 behaves the same way. I deliberately avoid range arithmetic such as "less than or equal to 2 means planned". It would wrongly classify 0 or negative numbers as planned, and it would tie the helpers to a numbering that only happens to be ordered. `IsKnown` gives callers a simple way to notice such values instead of silently treating them as additional.

There are two other places to touch. The class gets a summary saying what the codes are for and how they pair up, so the layout is written down once. The file's header comment lists what the file holds, and it should now mention that the service type codes can be classified and chosen through helpers. Otherwise that description goes stale. No other comment becomes false. The notification, password and path members are unrelated and stay as they are.

I am not migrating the callers in this step. They live in other files, and their behaviour is already correct. Once the helpers exist, moving them over is a mechanical follow-up, and the helpers produce the same numbers the callers produce today. Because the helpers only read constants, they need no new imports and no MAUI services. That also makes them easy to test without the platform layer that the path and password properties need.

A test should pin each of the four codes against all four predicates, so that a swapped pair shows up immediately. It should check that 0 and 5 are reported as unknown and as neither planned nor additional. It should also cover the round trip: for both values of the flag, `IsTimeChanged(ForPlanned(flag))` and `IsTimeChanged(ForAdditional(flag))` equal the flag, `ForPlanned` always yields a planned code, and `ForAdditional` always yields an additional one. Finally, it should assert the literal values 1 to 4 of the constants, since saved data depends on them.

@@ -1,6 +1,8 @@
 /*
- * Holds app-wide constants: service type codes, notification channel ids, manufacturer names,
- * password rules, file names and URLs. The database paths join the file-name constants with MAUI's
+ * Holds app-wide constants: service type codes (with helpers that tell planned from additional and
+ * normal from changed-time codes, and pick the right code for a case), notification channel ids,
+ * manufacturer names, password rules, file names and URLs. The database paths join the file-name
+ * constants with MAUI's
  * app data and cache directories. The export and admin passwords are derived from the installed
  * app version, and the admin password also from the current year.
  */
@@ -13,12 +15,46 @@
 {
     #region Constants
 
+    /// <summary>
+    /// Service type codes stored with each recorded service. Planned services come from the plan,
+    /// additional ones are recorded on top of it; each kind exists with the normal and with a
+    /// changed time. The numeric values are persisted and must not change.
+    /// </summary>
     public class ServiceType
     {
         public const int PlannedNormalTime = 1;
         public const int PlannedChangedTime = 2;
         public const int AdditionalNormalTime = 3;
         public const int AdditionalChangedTime = 4;
+
+        /// <summary>
+        /// True for the two planned codes; false for additional and unknown codes.
+        /// </summary>
+        public static bool IsPlanned(int serviceType) =>
+            serviceType == PlannedNormalTime || serviceType == PlannedChangedTime;
+
+        /// <summary>
+        /// True for the two additional codes; false for planned and unknown codes.
+        /// </summary>
+        public static bool IsAdditional(int serviceType) =>
+            serviceType == AdditionalNormalTime || serviceType == AdditionalChangedTime;
+
+        /// <summary>
+        /// True for the planned and the additional changed-time codes; false for every other value.
+        /// </summary>
+        public static bool IsTimeChanged(int serviceType) =>
+            serviceType == PlannedChangedTime || serviceType == AdditionalChangedTime;
+
+        /// <summary>
+        /// True only for the four codes defined above, so 0 or a future code reports false.
+        /// </summary>
+        public static bool IsKnown(int serviceType) => IsPlanned(serviceType) || IsAdditional(serviceType);
+
+        public static int ForPlanned(bool isTimeChanged) =>
+            isTimeChanged ? PlannedChangedTime : PlannedNormalTime;
+
+        public static int ForAdditional(bool isTimeChanged) =>
+            isTimeChanged ? AdditionalChangedTime : AdditionalNormalTime;
     }
     #endregion
 
